The event provider tests only check the sink count after handlers are removed or the provider is disposed. Nothing pins how many sinks a set of subscriptions creates in the first place. The tests should show two things. Each subscription advises exactly one sink of its own, whether handlers are different, on different events, or the same delegate added twice. And every handler fires once per raise.

Today `SinkCount` is asserted in only two places. `RemovingAHandlerUnadvisesOnlyItsSink` checks it after two of three subscriptions are taken away, and `DisposeUnadvisesEverySinkAndDoesNotThrow` checks it after `Dispose`. No test reads the count while handlers are simply subscribed. So the claim that every subscription owns its own sink is only inferred from what is left after removals.

`TheSameHandlerSubscribedTwiceNeedsTwoRemovals` shows the gap most clearly. Its comment says each subscription owns its own sink, but it asserts only `calls == 1`. A provider that kept one sink and combined the two copies of the delegate inside it would pass as well. Removing one copy would leave one behind, and a single raise would call it once. Adding `SinkCount` assertions there turns the comment into a check. After the two `+=` the count must be 2, and after the single `-=` it must be 1.

The other missing case is several distinct handlers across both events at once. No test has two alarm handlers and an error handler all live when the stub raises. I am adding a test that subscribes two alarm lambdas and one error lambda, then asserts `SinkCount` is 3 before raising. After one `RaiseOnAlarmRcv` and one `RaiseOnError`, the counters must read (1, 1, 1). That ties the count to behaviour. If the provider shared a sink between handlers, or routed the alarm raise into the error sink, either the 3 or one of the 1s would fail. I could have extended `RemovingAHandlerUnadvisesOnlyItsSink` with an assertion before its removals. But that test is about removal, and a separate test keeps each purpose readable. It also leaves the existing test's checks exactly as they are.

Edge cases follow the file's own constraint. Removing the last handler hits `Marshal.ReleaseComObject`, which the runtime refuses. So the new test never removes anything, and the duplicate test still keeps one copy subscribed at the end. The new test uses the same raise arguments as the rest of the file ("zone", "door", 12, 3, "lobby", "guard", "open" and 5, "line lost") so nothing new about argument passing is introduced. The counter names follow the existing style of `int removed = 0, kept = 0, errors = 0` and the tuple comparison in `Assert.Equal`.

Concretely, with two alarm handlers and one error handler subscribed, the current tests say nothing about the count. The new test requires exactly 3 and then (1, 1, 1) after the raises. For the same handler added twice, the present test accepts any sink layout as long as one call happens. The sharpened test requires 2 sinks before the removal, 1 after it, and still exactly one call.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void EverySubscriptionAdvisesItsOwnSink()
+        {
+            int first = 0, second = 0, errors = 0;
+            control.Events.OnAlarmRcv += (a, b, c, d, e, f, g) => first++;
+            control.Events.OnAlarmRcv += (a, b, c, d, e, f, g) => second++;
+            control.Events.OnError += (code, text) => errors++;
+
+            // Two alarm handlers and one error handler each hold a sink of their own, so the
+            // control counts three before anything is raised.
+            Assert.Equal(3, control.SinkCount);
+            control.RaiseOnAlarmRcv("zone", "door", 12, 3, "lobby", "guard", "open");
+            control.RaiseOnError(5, "line lost");
+
+            // One raise of each event reaches every matching handler exactly once.
+            Assert.Equal((1, 1, 1), (first, second, errors));
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsSink()
         {
             int removed = 0, kept = 0, errors = 0;
@@ -78,12 +96,14 @@
             _IpsalarmrcvctrlEvents_OnAlarmRcvEventHandler handler = (a, b, c, d, e, f, g) => calls++;
             control.Events.OnAlarmRcv += handler;
             control.Events.OnAlarmRcv += handler;
+            Assert.Equal(2, control.SinkCount);
 
             // Each subscription owns its own sink, so one removal leaves the second copy, which
             // fires once.
             control.Events.OnAlarmRcv -= handler;
             control.RaiseOnAlarmRcv("zone", "door", 12, 3, "lobby", "guard", "open");
 
+            Assert.Equal(1, control.SinkCount);
             Assert.Equal(1, calls);
         }
 
